A validation rule can hold lower and upper limits, but it offers no way to combine its range with that of another rule. Code that needs the stricter of two ranges has to overwrite individual limits by hand. That can loosen a rule by accident, or leave two competing limits on the same side. We want to restrict a rule, or a fresh copy of one, to the values that a second rule's range accepts too, with at most one lower and one upper limit left. Mixing different measurement units must be refused. Existing rules and callers must behave as before.

The rule class is a set of plain settable properties. The range is spread over four independent doubles, two for the lower side and two for the upper side, and the class has no operation that treats them together as a range. Anyone who wants the overlap of two rules has to read and write those doubles themselves.

Callers already work this way. One validator assigns `LessThanOrEqualTo = maxLimit` directly, another builds a rule with `new ValidationRule(kickoffPressureRule)`, and the gas lift validator sets `LessThan` to `double.NaN` and `GreaterThan` to `0.0` on a rule. A direct assignment replaces whatever limit was there, whether the new one is stricter or looser. It also does nothing about the sibling operator on the same side. Those assignments may well be right where they stand, so I leave them alone; what is missing is an operation for the case where the stricter limit must win.

Take a rule with `LessThanOrEqualTo` at 100 and an external limit of 150. With today's assignment the rule ends at 150 and has become looser. With the new `NarrowRange`, `Lowest(100, 150)` gives 100 and the rule keeps its own limit. If the external limit is 80 instead, both approaches end at 80, so the difference only shows in the case that is easy to overlook.

The second example concerns mixed operators. Suppose the rule has `LessThan` at 50 and the limits carry `LessThanOrEqualTo` at 40. Copying the limit across today leaves both 50 and 40 set on the upper side. The new code compares the two, finds 50 greater than 40, sets `LessThan` to NaN and keeps `LessThanOrEqualTo` at 40. This matters because the message helper chooses its wording from pairs of set operators, for instance `GreaterThanOrEqualTo` together with `LessThan`, so a leftover operator could probably lead it to describe the wrong range. When the strict and inclusive limits are equal, the strict one survives, since it excludes the boundary value and is therefore the tighter of the two.

NaN needs care. The validation code tests a limit with `double.IsNaN` before using it, so NaN means the operator does not apply, and I state that in the class summary because the new operation depends on it. `Math.Max` and `Math.Min` return NaN as soon as either argument is NaN, which would erase a real limit whenever the other rule is open on that side. That is why I write the small helpers `Highest` and `Lowest`: each returns the other value when one is NaN, and NaN only when both are. The later comparisons between strict and inclusive limits are false when either side is NaN, so a lone limit passes through untouched and an open side stays open.

Measurement units are the other trap. `UnitMeasurement` holds names such as "Length" or "Pressure", and comparing numbers from two different ones is meaningless. I throw an `ArgumentException` when both names are present and differ, and I do it before anything is assigned, so a refused call leaves the rule as it was. If either rule has no name, I accept the pair, because a bare numeric limit is a reasonable thing to supply. The target rule does not take over the name from the limits.

I considered making the property setters reject looser values or clear their sibling operator. That would change what the present assignments do, and callers rely on being able to set each operator freely. An explicit method keeps the decision with the caller. For the common pattern of copying first, I add a constructor that chains to the existing copy constructor and then narrows the copy, so the shared source rule is never modified.

Two ranges may have no overlap, for example a lower limit of 10 and an upper limit of 5. I let the resulting rule carry both limits, so no value can satisfy it. That is the correct answer to the question asked, and raising an error would make the operation judge configurations that the caller may want reported through ordinary validation.

Tests should pin a looser limit leaving the rule alone, a stricter one replacing it, NaN on either or both sides, and strict against inclusive limits, including equal values on the lower and the upper side. They should also check that the two-argument constructor leaves both source rules unchanged, that `Required`, the display name and the significant digits come from the copied rule, and that differing units throw without altering any limit, while a missing unit is accepted.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
     /// <summary>
-    /// Validation rules for properties
+    /// Validation rules for properties.
+    /// A comparison operator set to double.NaN does not apply, so a range can be open on either side.
     /// </summary>
     public class ValidationRule
     {
@@ -31,6 +34,17 @@
             Required = originalRule.Required;
             UnitMeasurement = originalRule.UnitMeasurement;
             NumberOfSignificantDigits = originalRule.NumberOfSignificantDigits;
+        }
+
+        /// <summary>
+        /// Copy constructor that also keeps the copied range within the limits of another rule
+        /// </summary>
+        /// <param name="originalRule">Original rule to be copied</param>
+        /// <param name="limits">Rule whose range the copy must not exceed</param>
+        public ValidationRule(ValidationRule originalRule, ValidationRule limits)
+            : this(originalRule)
+        {
+            NarrowRange(limits);
         }
 
         #region Properties
@@ -65,7 +79,8 @@
         public string DisplayPropertyName { get; set; }
 
         /// <summary>
-        /// The measurement unit for range, eg, "Length", "Pressure"
+        /// The measurement unit for range, eg, "Length", "Pressure".
+        /// A range cannot be narrowed by a rule that has a different measurement unit.
         /// </summary>
         public string UnitMeasurement { get; set; }
 
@@ -75,5 +90,41 @@
         public int NumberOfSignificantDigits { get; set; }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Narrows the range of this rule to the values that the range of another rule accepts as well.
+        /// At most one lower and one upper operator stay set; the other properties are not changed.
+        /// </summary>
+        /// <param name="limits">Rule that supplies the additional limits</param>
+        public void NarrowRange(ValidationRule limits)
+        {
+            if (!string.IsNullOrEmpty(UnitMeasurement) && !string.IsNullOrEmpty(limits.UnitMeasurement)
+                && UnitMeasurement != limits.UnitMeasurement)
+            {
+                throw new ArgumentException("The ranges have different measurement units.", nameof(limits));
+            }
+
+            double greaterThan = Highest(GreaterThan, limits.GreaterThan);
+            double greaterThanOrEqualTo = Highest(GreaterThanOrEqualTo, limits.GreaterThanOrEqualTo);
+            GreaterThan = greaterThan < greaterThanOrEqualTo ? double.NaN : greaterThan;
+            GreaterThanOrEqualTo = greaterThan >= greaterThanOrEqualTo ? double.NaN : greaterThanOrEqualTo;
+
+            double lessThan = Lowest(LessThan, limits.LessThan);
+            double lessThanOrEqualTo = Lowest(LessThanOrEqualTo, limits.LessThanOrEqualTo);
+            LessThan = lessThan > lessThanOrEqualTo ? double.NaN : lessThan;
+            LessThanOrEqualTo = lessThan <= lessThanOrEqualTo ? double.NaN : lessThanOrEqualTo;
+        }
+
+        private static double Highest(double first, double second)
+        {
+            return first >= second || double.IsNaN(second) ? first : second;
+        }
+
+        private static double Lowest(double first, double second)
+        {
+            return first <= second || double.IsNaN(second) ? first : second;
+        }
+        #endregion
+
     }
 }
